The CsIPv6seg tests cover the ordinary cases, but several awkward ones are never checked. These include a prefix that does not fall on a block or nibble edge, the prefix bounds 0 and 128, carries across block edges when stepping to the next network or address, and ordering by the top bit of the address. Other gaps are a longer zero run that comes after a shorter one, addresses with seven blocks beside "::", colons left hanging at either end, and a round trip through the binary string. These are the places where bit arithmetic on 128-character strings usually goes wrong. The suite should pin them down.

The test class exercises CsIPv6seg mostly through friendly inputs. Every network in it sits on a prefix of 0, 32, 64, 112, 126, 127 or 128. The zero-run cases are a tie between two equal runs and runs at the start. The ordering cases differ only in the last block, and the next-network case adds one at bit 32 without any carry. None of these would catch an off-by-one in the bit masking, a compression routine that simply takes the first zero run, or a comparison that treats the top bit as a sign. The header says the file covers validation of prefix, placement of "::", range and order, yet each of those is touched by one or two points.

I start with the address rule. Its summary lists the invalid shapes: zone index, embedded IPv4, a second "::", eight explicit blocks next to "::". It never shows the valid neighbour of that last case, seven explicit blocks with "::" standing in for a single zero block, as in "::2:3:4:5:6:7:8" and "1:2:3:4:5:6:7::". A parser that counts blocks carelessly rejects these, or accepts the eight-block form by accident. I also add the malformed edges "1:", ":1", "1:::2" and "1::2:". A split on ':' turns those into empty pieces that a loose parser might read as zero blocks. An upper-case, zero-padded address is added as well. Because the theory asserts both CheckIP and GetFullAddr, every new row keeps the promise that the two agree. I widen the summary so it states what the rows now claim.

A bad prefix is checked today only with "129" and "x" through CheckIP, and with 129 and -1 through the int constructor. Nothing shows that CheckIP accepts 0 and 128, so a bound written there as `< 128` would go unnoticed. Nothing shows either that the string constructor refuses a bad prefix the way it refuses a bad address. A small theory over "0", "1", "127", "128", "129", "-1", "", "6.4" and "x" covers both ends and the parse failures. When the prefix is valid, the theory checks that Prefix holds the parsed number. When it is not, it expects FormatException from the string constructor. That matches the comment in the existing test, which says the constructor gives FormatException for a bad prefix or address. For "", "6.4" and "x" a plain int parse would throw FormatException anyway, so the expectation is natural.

I also consider leaving the prefix cases inside BadAddressOrPrefixIsRefused as more single asserts. A theory reads better, and it puts the valid and invalid sides of one rule in one place, the same way AddressRule does for addresses.

For the binary strings, GetBinToShortenv6Address refuses "01" with ArgumentException. That says nothing about a string that is one character short or one too long, which is the likely slip in a length check. I add 127 and 129 zeros to the same expectation. Then I add a round-trip theory. For each address, GetBinAddr must give exactly 128 characters, all '0' or '1'. GetBinToLongv6Address of that string must equal GetFullAddr of the address. GetBinToShortenv6Address and the constructor's ShortAddr must both give the expected short text. The rows are "::", "::1", "1::", all-ones in upper case, "8000::1" (top bit set), a fully padded 1 to 8, and a link-local form with three zero blocks after the first. The existing test checks one address, there and back. The round trip ties the four text and binary forms together, so a fault in any one of them shows.

Placement of "::" gets its own fact. The existing comment in SegmentForms shows only that a tie goes to the first run. I add "1:0:0:1:0:0:0:1", where blocks 2–3 are two long and blocks 5–7 three long. The longer, later run must win, giving "1:0:0:1::1". A routine that takes the first run would print "1::1:0:0:0:1" instead, and this case catches it. The mirror case "1:0:0:0:1:0:0:1" must give "1::1:0:0:1". A trailing run must leave "1:2::". I state the block numbers 1-based to match the existing comment about blocks 3–4 and 6–7.

Prefixes off a block edge get another fact, placed after InterfaceId. Take 2001:db8:0:1:: at /63. The first 63 bits keep block 4's top fifteen bits and clear its lowest. Block 4 is 0001, so it becomes 0000, and the network is 2001:db8::. LastAddr sets every bit past 63, so block 4 goes back to 0001 and the rest are ffff: 2001:0db8:0000:0001:ffff:ffff:ffff:ffff. With a mask built per block, or rounded to a nibble, /63 would likely keep block 4 as 0001 in the network. Next is 2001:db8::ffff at /125. The last block keeps thirteen bits, so ffff becomes fff8 in Network, and LastAddr is back to ffff. Two one-bit prefixes, 8000::1 and 7fff::1 at /1, split on the very first bit. They give networks "8000::" and "::", with last addresses all ffff and 7fff followed by ffff. I leave InterfaceIP out of this fact. The code prints it by block, and how a three-bit remainder prints is not something the existing comments settle.

Range checks only ever use a /32 container. I add a /0 that must contain both the all-ones and the all-zero /128. I also add a /128 that contains itself but neither its neighbour above nor the one below. The /128 case is where a "less than or equal to LastAddr" check with a wrong bound breaks first.

For order, the existing low/high pair shows that the comparison uses addresses, not networks. Both addresses there are tiny. 8000:: against 7fff:ffff:ffff:ffff:ffff:ffff:ffff:ffff must be upper, and its reverse lower, with IsLower false the other way. If the binary strings were ever compared through a signed number, this case would flip. For OrderWithv6Addr I sort "::ffff", "8000::", "1::" and "7fff:ffff::" and expect highest first: "8000::", "7fff:ffff::", "1::", "::ffff". That checks that the first block outweighs later ones and that the top bit is not a sign. The ranges are close together in the method, so I keep the order cases next to the existing ones.

Stepping to the next network gets a carry case. The existing /32 step turns db8 into db9 with no carry. I use 2001:db8:ffff:ffff::5 at /64. Its network is 2001:db8:ffff:ffff::. Adding one at bit 64 rolls block 4 and block 3 over to 0 and lifts block 2 to db9, so ShortNetwork is "2001:db9::" and Prefix stays 64. I also add a /128 step, where ::1 goes to ::2. A /125 step is added too: 2001:db8::9 sits in ::8 to ::f, so the next network is 2001:db8::10, printed in hex.

The host list has the /126 case and the empty /127. A /125 holding eight addresses shows the general pattern better. 2001:db8::c at /125 covers ::8 to ::f, and the hosts are ::9, ::a, ::b, ::c, ::d and ::e. That is six strings in order, checked through GetBinToShortenv6Address as the existing case does. For the binary bounds, a /120 at 2001:db8::ff00 has MinBinAddr equal to the binary of ::ff00 and MaxBinAddr equal to ::ffff. NextBinAddr must carry into block 7 and give 2001:db8::1:0. The existing ::3 to ::4 step never carries.

I keep to members the file already calls, always in the same way. Nothing existing is loosened. The only lines I reword are the header and the AddressRule summary, so they describe the wider coverage. The header gains one sentence saying that off-edge prefixes, the binary round trip and carries across block edges are covered. Every expected value above follows from the bit arithmetic on the inputs, and I state that arithmetic in a comment beside the cases where it is not obvious.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for CsIPv6seg: its text forms, validation of address and prefix, the 128-character
  * binary strings, placement of "::", range and order checks, and next-network and host listing.
- * CheckIP and GetFullAddr are expected to agree on every address case.
+ * CheckIP and GetFullAddr are expected to agree on every address case. Prefixes off a block
+ * edge, the round trip through the binary form and carries across block edges are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// A zone index, an embedded IPv4 part, a second "::", or eight explicit blocks next to
-        /// "::" all count as invalid.
+        /// A zone index, an embedded IPv4 part, a second "::", eight explicit blocks next to
+        /// "::", or a single colon left hanging at either end all count as invalid; seven
+        /// explicit blocks next to "::" are fine, as "::" then stands for one zero block.
         /// </summary>
         [Theory]
         [InlineData("::", true)]
@@ -40,6 +42,9 @@
         [InlineData("2001:db8::", true)]
         [InlineData("2001:DB8::1", true)]
         [InlineData("1:2:3:4:5:6:7:ffff", true)]
+        [InlineData("ABCD:EF01::0001", true)]
+        [InlineData("::2:3:4:5:6:7:8", true)]
+        [InlineData("1:2:3:4:5:6:7::", true)]
         [InlineData(null, false)]
         [InlineData("", false)]
         [InlineData("1::2::3", false)]
@@ -51,6 +56,10 @@
         [InlineData("g::1", false)]
         [InlineData("fe80::1%eth0", false)]
         [InlineData("::ffff:1.2.3.4", false)]
+        [InlineData("1:", false)]
+        [InlineData(":1", false)]
+        [InlineData("1:::2", false)]
+        [InlineData("1::2:", false)]
         public void AddressRule(string address, bool valid)
         {
             Assert.Equal(valid, CsIPv6seg.CheckIP(address, "64"));
@@ -69,6 +78,32 @@
             Assert.Throws<FormatException>(() => new CsIPv6seg("2001:db8::g", "64"));
         }
 
+        /// <summary>
+        /// The prefix must be a whole number from 0 to 128; both ends are accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("1", true)]
+        [InlineData("127", true)]
+        [InlineData("128", true)]
+        [InlineData("129", false)]
+        [InlineData("-1", false)]
+        [InlineData("", false)]
+        [InlineData("6.4", false)]
+        [InlineData("x", false)]
+        public void PrefixRule(string prefix, bool valid)
+        {
+            Assert.Equal(valid, CsIPv6seg.CheckIP("2001:db8::1", prefix));
+            if (valid)
+            {
+                Assert.Equal(int.Parse(prefix), new CsIPv6seg("2001:db8::1", prefix).Prefix);
+            }
+            else
+            {
+                Assert.Throws<FormatException>(() => new CsIPv6seg("2001:db8::1", prefix));
+            }
+        }
+
         [Fact]
         public void TextAndBinaryForms()
         {
@@ -83,6 +118,31 @@
             Assert.Equal("2001:0db8:0000:0000:0000:0000:000a:0001", CsIPv6seg.GetBinToLongv6Address(bin));
             Assert.Equal("2001:db8::a:1", CsIPv6seg.GetBinToShortenv6Address(bin));
             Assert.Throws<ArgumentException>(() => CsIPv6seg.GetBinToShortenv6Address("01"));
+            // Only exactly 128 characters make an address; one short or one over is refused too.
+            Assert.Throws<ArgumentException>(() => CsIPv6seg.GetBinToShortenv6Address(new string('0', 127)));
+            Assert.Throws<ArgumentException>(() => CsIPv6seg.GetBinToShortenv6Address(new string('0', 129)));
+        }
+
+        /// <summary>
+        /// Going to the binary string and back gives the same long and short text as the
+        /// address itself, and the binary string is always 128 zeros and ones.
+        /// </summary>
+        [Theory]
+        [InlineData("::", "::")]
+        [InlineData("::1", "::1")]
+        [InlineData("1::", "1::")]
+        [InlineData("FFFF:ffff:ffff:ffff:ffff:ffff:ffff:ffff", "ffff:ffff:ffff:ffff:ffff:ffff:ffff:ffff")]
+        [InlineData("8000::1", "8000::1")]
+        [InlineData("0001:0002:0003:0004:0005:0006:0007:0008", "1:2:3:4:5:6:7:8")]
+        [InlineData("fe80:0:0:0:0204:61ff:fe9d:f156", "fe80::204:61ff:fe9d:f156")]
+        public void BinaryRoundTrip(string address, string shortText)
+        {
+            string bin = CsIPv6seg.GetBinAddr(address);
+            Assert.Equal(128, bin.Length);
+            Assert.True(bin.All(c => c == '0' || c == '1'));
+            Assert.Equal(CsIPv6seg.GetFullAddr(address), CsIPv6seg.GetBinToLongv6Address(bin));
+            Assert.Equal(shortText, CsIPv6seg.GetBinToShortenv6Address(bin));
+            Assert.Equal(shortText, new CsIPv6seg(address, 128).ShortAddr);
         }
 
         [Fact]
@@ -97,6 +157,18 @@
         }
 
         [Fact]
+        public void LongestZeroRunBecomesDoubleColon()
+        {
+            // A longer run wins even when a shorter one comes first: blocks 2–3 are two long,
+            // blocks 5–7 three long.
+            Assert.Equal("1:0:0:1::1", new CsIPv6seg("1:0:0:1:0:0:0:1", 128).ShortAddr);
+            Assert.Equal("1::1:0:0:1", new CsIPv6seg("1:0:0:0:1:0:0:1", 128).ShortAddr);
+            // A run at the end leaves a trailing "::".
+            Assert.Equal("1:2::", new CsIPv6seg("1:2:0:0:0:0:0:0", 128).ShortAddr);
+            Assert.Equal("1::", CsIPv6seg.GetBinToShortenv6Address("0000000000000001" + new string('0', 112)));
+        }
+
+        [Fact]
         public void InterfaceId()
         {
             Assert.Equal("ab", new CsIPv6seg("2001:db8::ab", 64).InterfaceIP);
@@ -108,6 +180,25 @@
         }
 
         [Fact]
+        public void PrefixOffTheBlockEdge()
+        {
+            // /63 clears only the lowest bit of block 4, so 2001:db8:0:1:: has network
+            // 2001:db8::, and the last address sets that bit again.
+            CsIPv6seg seg = new CsIPv6seg("2001:db8:0:1::", 63);
+            Assert.Equal("2001:db8::", seg.ShortNetwork);
+            Assert.Equal("2001:0db8:0000:0001:ffff:ffff:ffff:ffff", seg.LastAddr);
+            // /125 keeps the top 13 bits of the last block: ffff becomes fff8.
+            seg = new CsIPv6seg("2001:db8::ffff", 125);
+            Assert.Equal("2001:0db8:0000:0000:0000:0000:0000:fff8", seg.Network);
+            Assert.Equal("2001:0db8:0000:0000:0000:0000:0000:ffff", seg.LastAddr);
+            // /1 splits on the very first bit.
+            Assert.Equal("8000::", new CsIPv6seg("8000::1", 1).ShortNetwork);
+            Assert.Equal("ffff:ffff:ffff:ffff:ffff:ffff:ffff:ffff", new CsIPv6seg("8000::1", 1).LastAddr);
+            Assert.Equal("::", new CsIPv6seg("7fff::1", 1).ShortNetwork);
+            Assert.Equal("7fff:ffff:ffff:ffff:ffff:ffff:ffff:ffff", new CsIPv6seg("7fff::1", 1).LastAddr);
+        }
+
+        [Fact]
         public void RangeAndOrder()
         {
             CsIPv6seg seg = new CsIPv6seg("2001:db8::", 32);
@@ -116,6 +207,14 @@
             Assert.True(seg.IsInRange(new CsIPv6seg("2001:db8:ffff:ffff:ffff:ffff:ffff:ffff", 128)));
             Assert.False(seg.IsInRange(new CsIPv6seg("2001:db9::", 128)));
             Assert.False(seg.IsInRange(new CsIPv6seg("2001:db7:ffff::", 128)));
+            // /0 holds every address, and /128 only the one it names.
+            CsIPv6seg all = new CsIPv6seg("::", 0);
+            Assert.True(all.IsInRange(new CsIPv6seg("ffff:ffff:ffff:ffff:ffff:ffff:ffff:ffff", 128)));
+            Assert.True(all.IsInRange(new CsIPv6seg("::", 128)));
+            CsIPv6seg one = new CsIPv6seg("2001:db8::1", 128);
+            Assert.True(one.IsInRange(new CsIPv6seg("2001:db8::1", 128)));
+            Assert.False(one.IsInRange(new CsIPv6seg("2001:db8::2", 128)));
+            Assert.False(one.IsInRange(new CsIPv6seg("2001:db8::", 128)));
 
             CsIPv6seg low = new CsIPv6seg("::1", 128);
             CsIPv6seg high = new CsIPv6seg("::2", 64);
@@ -124,11 +223,21 @@
             Assert.True(low.IsLower(high));
             Assert.False(low.IsUper(high));
             Assert.True(high.IsUper(low));
+            // The top bit counts as the highest bit, not as a sign.
+            CsIPv6seg top = new CsIPv6seg("8000::", 128);
+            CsIPv6seg below = new CsIPv6seg("7fff:ffff:ffff:ffff:ffff:ffff:ffff:ffff", 128);
+            Assert.True(top.IsUper(below));
+            Assert.True(below.IsLower(top));
+            Assert.False(top.IsLower(below));
 
             List<CsIPv6seg> list = new[] { "1::2", "1::3", "1::1" }.Select(c => new CsIPv6seg(c, 128)).ToList();
             // Sorts the list in place, highest address first.
             list.OrderWithv6Addr();
             Assert.Equal(new[] { "1::3", "1::2", "1::1" }, list.Select(c => c.ShortAddr));
+            // The order runs over the whole address: the first block outweighs the rest.
+            list = new[] { "::ffff", "8000::", "1::", "7fff:ffff::" }.Select(c => new CsIPv6seg(c, 128)).ToList();
+            list.OrderWithv6Addr();
+            Assert.Equal(new[] { "8000::", "7fff:ffff::", "1::", "::ffff" }, list.Select(c => c.ShortAddr));
         }
 
         [Fact]
@@ -140,6 +249,13 @@
             Assert.Equal("2001:db9::", next.ShortNetwork);
             Assert.Equal(32, next.Prefix);
             Assert.Equal(CsIPv6seg.GetFullAddr("::"), new CsIPv6seg("::1", 0).GetNextNetwork().Network);
+            // The carry runs across block edges: 2001:db8:ffff:ffff::/64 steps to 2001:db9::.
+            next = new CsIPv6seg("2001:db8:ffff:ffff::5", 64).GetNextNetwork();
+            Assert.Equal("2001:db9::", next.ShortNetwork);
+            Assert.Equal(64, next.Prefix);
+            // At /128 the step is one address, and at /125 a block of eight.
+            Assert.Equal("::2", new CsIPv6seg("::1", 128).GetNextNetwork().ShortNetwork);
+            Assert.Equal("2001:db8::10", new CsIPv6seg("2001:db8::9", 125).GetNextNetwork().ShortNetwork);
 
             CsIPv6seg seg = new CsIPv6seg("2001:db8::2", 126);
             // The /126 block runs from 2001:db8:: to 2001:db8::3; the host list, held as binary
@@ -155,6 +271,15 @@
             // Min is the network, Max the last address and Next the one after it, all as binary
             // strings.
             Assert.Equal(CsIPv6seg.GetBinAddr("2001:db8::4"), seg.NextBinAddr);
+
+            // A /125 holds eight addresses, ::8 to ::f, of which six are hosts.
+            Assert.Equal(new[] { "2001:db8::9", "2001:db8::a", "2001:db8::b", "2001:db8::c", "2001:db8::d", "2001:db8::e" },
+                new CsIPv6seg("2001:db8::c", 125).v6IPsWithoutNB.Select(CsIPv6seg.GetBinToShortenv6Address));
+            // The address after ::ffff carries into the block before it.
+            CsIPv6seg tail = new CsIPv6seg("2001:db8::ff00", 120);
+            Assert.Equal(CsIPv6seg.GetBinAddr("2001:db8::ff00"), tail.MinBinAddr);
+            Assert.Equal(CsIPv6seg.GetBinAddr("2001:db8::ffff"), tail.MaxBinAddr);
+            Assert.Equal(CsIPv6seg.GetBinAddr("2001:db8::1:0"), tail.NextBinAddr);
         }
     }
 }
